In a per-pin IO statement, the IO key silently ignores any value other than IN or OUT. A pin statement that is rejected as a duplicate, or that stops at a malformed cell, still puts its pin into the direction lists, so a pin can reach the direct inputs twice. The direction should count only for accepted statements, and a bad value should be reported.

In buildPinSetting the IO key is handled the moment its cell is read. IN adds the target pin to inputPins and OUT adds it to outputPins. Any other value word falls through the inner switch with no error. This happens before the rest of the statement is checked, so the pin is already in a list when one of two later things happens. A malformed cell may make the method return early. Or the duplicate check may decide the pin is already set or used by the matrix, and then AddPinSetting is never called. Build later sorts inputPins and hands it to SetDirectInputPins. So two statements for the same pin that both say IO IN produce that pin twice in the direct input list, even though the second statement was rejected with ERR_MULTIPLE_DUFINED.

I want to keep the chosen direction in a local ReservedWordId? while the cells are read. It should go into inputPins or outputPins only in the branch that calls AddPinSetting. That ties the direction to the same decision that accepts the setting. I prefer this to deduplicating inputPins after the loop, because that would still let a rejected or half-parsed statement count. An unknown value gets ERR_INVALID_OPTION_VALUE at the value token, with both words' OriginalText, the same way processTrigger and the other helpers report bad values.

There are a few edge cases. If one statement holds both IO IN and IO OUT, it currently lands in both lists. With the local variable the last IO cell wins. A statement that returns early at a malformed cell no longer contributes a direction. The inner comment that says other values fall through with no error becomes false and has to be rewritten. A test should cover three things. First, two IO IN statements for one pin should yield that pin once among the direct inputs. Second, an IO value such as HIGH should give ERR_INVALID_OPTION_VALUE. Third, a pin rejected because a matrix already uses it should not appear among the direct inputs.

Example: two statements for one pin, each with an IO key set to IN. Today the direct inputs hold that pin twice and one ERR_MULTIPLE_DUFINED is reported. Afterwards the pin is held once, with the same error. Example: an IO key set to HIGH. Today there is no error and no direction. Afterwards ERR_INVALID_OPTION_VALUE is reported, naming the key text and HIGH.

@@ -248,6 +248,9 @@
             }
 
             PinIOSetting setting = new PinIOSetting();
+            // Direction chosen by an IO cell; it reaches the direction lists only if the setting
+            // is accepted below.
+            ReservedWordId? direction = null;
             foreach (IExpression o in expr.Expressions)
             {
                 BinaryOperatorExpression cell = o as BinaryOperatorExpression;
@@ -284,18 +287,19 @@
 
                     // IN/OUT
                     case ReservedWordId.IO:
-                        // IN and OUT add the target pin to the direction lists, and any other
-                        // value falls through with no error.
+                        // IN and OUT choose the direction, the last IO cell winning; any other
+                        // value is reported and leaves the direction as it was.
                         switch (ope2.Id)
                         {
                         // 入力
                         case ReservedWordId.IN:
-                            this.inputPins.Add(PinName.Get(targetPin.Port, targetPin.Feet));
-                            break;
-
                         // 出力
                         case ReservedWordId.OUT:
-                            this.outputPins.Add(PinName.Get(targetPin.Port, targetPin.Feet));
+                            direction = ope2.Id;
+                            break;
+
+                        default:
+                            context.AddError(ope2.Location, QCodeErrorId.ERR_INVALID_OPTION_VALUE, ope1.OriginalText, ope2.OriginalText);
                             break;
                         }
                         break;
@@ -347,6 +351,14 @@
             else
             {
                 this.mapping.AddPinSetting(pin, setting);
+                if (direction == ReservedWordId.IN)
+                {
+                    this.inputPins.Add(pin);
+                }
+                else if (direction == ReservedWordId.OUT)
+                {
+                    this.outputPins.Add(pin);
+                }
             }
 
             // The statement node is stored under a type derived from the pin, on both the
